The hour, minute and second adjustments on a time serial item always overwrite the offset stored earlier. Code that builds an offset in steps, say one hour for a time zone and then two more for a shift, silently ends up with only the last step unless it does the sum itself. Callers should be able to choose, per time item, that successive adjustments add up, with the same choice governing all three units. Items that do not ask for this must keep the present replacing behaviour, since existing callers may rely on it.

The three adjust methods on the time item are plain assignments. AdjustHour stores its argument in IncrementHours, AdjustMinute stores its argument in IncrementMinutes, and AdjustSecond stores its argument in IncrementSeconds. The comments say as much: calling one twice keeps only the last value. That is consistent, but the word "adjust" suggests something relative, and nothing in the method lets a caller ask for the relative meaning.

The need shows up when an offset has more than one source. Suppose AdjustHour(1) is called for a time zone and AdjustHour(2) for a shift. Under the present lines IncrementHours is 1 after the first call and 2 after the second, so the time zone part is lost with no sign of it. A caller can work around this by reading IncrementHours, adding to it and passing the sum back, but then every place that contributes a step has to know about the others' convention, and the method no longer saves it anything.

I do not want to simply turn the assignments into additions. Any caller that adjusts the same item again to correct an earlier value would start getting a growing offset, and the script builders read IncrementHours and IncrementSeconds to produce their output, so the wrong total would probably end up in what the device receives. The replacing behaviour therefore has to remain what an item does unless told otherwise.

That leaves the question of where the choice lives. A second set of methods, or an extra argument on each call, would put the decision at every call site and allow hours to add up while minutes are still replaced by oversight. A boolean property, AccumulateAdjustments, fits better: it sits next to UseCurrentTime, which is already a per-item switch of the same shape, it leaves the three signatures alone, and it covers all three units at once. Being an auto-implemented bool it is false until someone sets it, so no extra initialisation is needed.

With the property set, the same two calls, starting from an offset of 0, give IncrementHours 1 and then 3. With it unset they still give 1 and then 2. Negative steps work naturally: AdjustMinute(30) followed by AdjustMinute(-10) gives 20 when accumulating and -10 when not. When accumulating, the sum starts from whatever the increment property already holds, so a value assigned to IncrementMinutes directly counts as the starting point. Switching the property on or off touches no stored offset; it only affects the calls that follow.

I deliberately do no carrying between units. Two calls of AdjustSecond(40) while accumulating leave IncrementSeconds at 80 and IncrementMinutes as it was. The present methods do not range-check their arguments either, so AdjustSecond(80) already stores 80, and the accumulated result is no stranger than that. Normalising would change two properties from one call and would surprise anyone reading them back. To start over, a caller can turn the property off and adjust to 0, or assign the increment itself.

I mark the property SmapiCppIncluded, because the adjust methods it governs carry that attribute and a switch that is absent wherever the methods are present would be of little use. I expect that attribute to steer what is offered to C++ callers, which still has to be checked along with whether that side needs refreshing. The property is only a mode for building the offset; the outcome lives in the increment properties. I leave the saved layout alone, so an item that is saved and loaded will probably come back with its total but in replacing mode, and that seems acceptable.

The comments in the three methods state flatly that the value is replaced, which becomes only half true, so they have to describe both modes. Tests should pin the default first: two calls per unit, with the last value kept. Then the same with AccumulateAdjustments on, expecting the sum for each of the three units separately, so that a mix-up between properties would be caught. A negative step, a directly assigned starting increment, and turning the property on between two calls are worth one case each.

@@ -89,6 +89,13 @@
         /// </summary>
         [SmapiCppIncluded]
         public bool UseCurrentTime {get; set;}
+
+        /// <summary>
+        /// The accumulate adjustments property. When true, AdjustHour, AdjustMinute and
+        /// AdjustSecond add to the stored offset; when false (the default), they replace it.
+        /// </summary>
+        [SmapiCppIncluded]
+        public bool AccumulateAdjustments {get; set;}
 
         /// <summary>
         /// The serial item type property
@@ -136,9 +143,16 @@
         [SmapiCppIncluded]
         public void AdjustHour(int numberOfHours)
         {
-            // This replaces the stored offset rather than adding to it, so calling it twice keeps
-            // only the last value.
-            IncrementHours = numberOfHours;
+            // By default this replaces the stored offset, so calling it twice keeps only the last
+            // value. With AccumulateAdjustments set, each call adds to the offset instead.
+            if (AccumulateAdjustments)
+            {
+                IncrementHours += numberOfHours;
+            }
+            else
+            {
+                IncrementHours = numberOfHours;
+            }
         }
 
         /// <summary>
@@ -148,8 +162,16 @@
         [SmapiCppIncluded]
         public void AdjustMinute(int numberOfMinutes)
         {
-            // Like AdjustHour, this replaces the offset rather than adding to it.
-            IncrementMinutes = numberOfMinutes;
+            // Like AdjustHour, this replaces the offset unless AccumulateAdjustments is set.
+            // Minutes beyond 59 are not carried over into the hours.
+            if (AccumulateAdjustments)
+            {
+                IncrementMinutes += numberOfMinutes;
+            }
+            else
+            {
+                IncrementMinutes = numberOfMinutes;
+            }
         }
 
         /// <summary>
@@ -159,8 +181,16 @@
         [SmapiCppIncluded]
         public void AdjustSecond(int numberOfSeconds)
         {
-            // Like AdjustHour, this replaces the offset rather than adding to it.
-            IncrementSeconds = numberOfSeconds;
+            // Like AdjustHour, this replaces the offset unless AccumulateAdjustments is set.
+            // Seconds beyond 59 are not carried over into the minutes.
+            if (AccumulateAdjustments)
+            {
+                IncrementSeconds += numberOfSeconds;
+            }
+            else
+            {
+                IncrementSeconds = numberOfSeconds;
+            }
         }
 
     }
